The service testing item lists its services in whatever order the performance counter instances arrive, so a service with many failures can sit below a long run of healthy ones. An operator has to read the whole description to find what turned the indicator red. List the services with the most failures first and the healthy ones last, and order services with equally many failures by name, ignoring case, so the list is steady from one reading to the next. The wording of each line, the thresholds, the readings that are left out and the combined state must stay as they are.

GetData walks the instance names in the order GetInstanceNames returns them, skips the totals, and appends an ItemData to a collection as soon as a "Nof received calls" reading of 1 or more turns up. The final loop then joins the descriptions in that same order. Nothing ranks the entries, and the collection is even called unsortedData, with a comment saying that entries stay in instance order. The position of a line therefore says nothing about how bad the service is.

The combined state already singles out the worst entry, because the loop keeps the highest Status value. The description does not support it: the state can say that something is badly wrong while the line explaining it is anywhere in the text. That gap is what I want to close, and it matters more the more services are tested.

The obvious first idea is to sort the collected ItemData objects. Their State is a poor key, though, since every entry with more than two failures shares ConnectionError, and a service with three failures should not rank level with one that has thirty. The number itself survives only inside the formatted description, and parsing it back out of localised text would be fragile. So the sort has to happen while the failure count is still a number, before any text is made.

There is already a place for that number. m_nofFailsCounts is a dictionary from instance name to float, but the loop only ever adds a zero for each new name and never stores a real count. I will let it hold what its name says: the failures of each reported instance in the current reading. GetData then splits into two steps, first gathering counts, then ordering the names and building one entry per name. That gives the field a purpose and avoids a second structure beside it.

Because the dictionary outlives a single call, it has to be emptied at the start of each reading. Without that, an instance that has disappeared, or one whose counter has dropped back to 0, would still be listed with its old count. For the same reason the zero that is seeded for every instance today must go: zero failures will now mean a healthy service with exactly one call, and an instance with a reading below 1 must not be in the dictionary at all. The condition for storing is therefore a reading of at least 1, which covers the same readings as the present pair of branches, equal to 1 and above 1.

The thresholds move from calls to failures, and that needs care. Today a reading above 3 is a ConnectionError and any other reading above 1 is Degraded. With the count stored as the reading minus one, those become more than 2 failures and more than 0 failures. A reading of 3 gives 2 failures and stays Degraded; a reading of 4 gives 3 failures and is a ConnectionError, which is what the existing example comment says. The number passed to the failure text is still the reading minus one as a float, so it formats as before.

Take three instances arriving as Archive, Billing and Catalog with readings 1, 3 and 5. The present lines list Archive as okay, then Billing with 2 failures, then Catalog with 4 failures, so the line that matters most comes last. The new lines store 0, 2 and 4 and list Catalog, Billing, Archive. The three texts are the same and so is the set of states that feeds the combined one, so the combined state does not move.

Ties need a rule as well, since healthy services all have zero failures and will usually be the largest group. List.Sort is not stable, so leaving ties open could shuffle those lines for no visible reason. I compare names for equal counts, ignoring case, so Zeta and alpha with readings of 1 each come out as alpha, then Zeta. An ordinal comparison suits identifiers like these and does not depend on the user's culture. It needs the System namespace for StringComparison, while the ObjectModel import has no further use once the collection is gone.

I considered dropping healthy services from the text altogether, or adding a heading above the failures. The first would take away information the item gives today, and the second would need new resource text. Reordering is enough to bring the worst service to the top, and it leaves every line readable on its own.

The monitor wraps a new ServiceTesting in a StandardStatusIndicator, so the counts are not shared between several indicators. Clearing the dictionary does make GetData less tolerant of two overlapping calls on the same object than adding a key was. Adding to a plain dictionary from two threads is unsafe already, and refreshes probably run one after another, but that still has to be checked. The early return for a missing category is untouched and comes before the clearing.

A test should pin down the order for mixed readings, the name order among equal counts, and the boundary between readings of 3 and 4. It should also read twice, with one instance gone or back at 0 the second time, and expect that line to vanish. The live counter category makes this awkward to drive directly, so a test probably has to set up its own counters. The file's opening description also has to mention the new order, since it now describes part of what a user sees.

@@ -3,10 +3,11 @@
  * For every instance whose name does not contain "_Total", it reads "Nof received calls". A value
  * of exactly 1 is healthy. A value above 1 reports value minus one failures: Degraded up to 3,
  * ConnectionError above 3. Other readings add nothing. Entries are combined into one item whose
- * description lists each line and whose state is the highest Status value seen.
+ * description lists the services with the most failures first, equal counts by name, and whose
+ * state is the highest Status value seen.
  */
+using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -38,10 +39,9 @@
             if (m_category == null)
                 return new ItemData();
 
-            // Entries stay in instance order with no keying, so equal descriptions are allowed.
-            Collection<ItemData> unsortedData = new Collection<ItemData>();
+            // The counts belong to one reading only, so instances that have gone away drop out.
+            m_nofFailsCounts.Clear();
 
-            ItemData itemData;
             string[] instances = m_category.GetInstanceNames();
             for (int i = 0; i < instances.Length; i++)
             {
@@ -49,46 +49,27 @@
                 if (instanceName.Contains("_Total"))
                     continue;
 
-                if (!m_nofFailsCounts.ContainsKey(instanceName))
-                {
-                    m_nofFailsCounts.Add(instanceName, 0);
-                }
-
                 // Every counter is sampled, but only "Nof received calls" is used.
                 PerformanceCounter[] counters = m_category.GetCounters(instanceName);
                 foreach (PerformanceCounter counter in counters)
                 {
                     float val = counter.NextValue();
-                    if (counter.CounterName == "Nof received calls")
+                    // One call is healthy and every call beyond it is a failure. Instances with
+                    // a reading below 1 are not reported.
+                    if (counter.CounterName == "Nof received calls" && val >= 1)
                     {
-                        if (val == 1)
-                        {
-                            itemData = new ItemData();
-                            itemData.Description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ServiceTestingOkay, instanceName);
-                            itemData.State = Status.Connected;
-                            unsortedData.Add(itemData);
-                        }
-                        else if (val > 1)
-                        {
-                            ItemData connectionError = new ItemData();
-                            // Example: 3 calls reports 2 failures and stays Degraded; 4 calls
-                            // reports 3 failures and becomes ConnectionError.
-                            connectionError.Description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ServiceTestingFailed, instanceName, val - 1);
-                            if (val > 3)
-                                connectionError.State = Status.ConnectionError;
-                            else
-                                connectionError.State = Status.Degraded;
-
-                            unsortedData.Add(connectionError);
-                        }
+                        m_nofFailsCounts[instanceName] = val - 1;
                     }
                 }
             }
 
             ItemData allServiceTestingData = new ItemData();
             allServiceTestingData.Name = Name;
-            foreach (ItemData data in unsortedData)
+            List<string> sortedInstances = new List<string>(m_nofFailsCounts.Keys);
+            sortedInstances.Sort(CompareByFailures);
+            foreach (string instanceName in sortedInstances)
             {
+                ItemData data = CreateServiceItem(instanceName, m_nofFailsCounts[instanceName]);
                 allServiceTestingData.Description += data.Description + System.Environment.NewLine;
                 // Keeps the highest Status value among all entries.
                 if (allServiceTestingData.State < data.State)
@@ -99,5 +80,34 @@
         }
 
         internal override string Name { get { return Properties.Resources.Services; } }
+
+        // Most failures first. Equal counts are ordered by name to keep the list steady.
+        private int CompareByFailures(string first, string second)
+        {
+            int result = m_nofFailsCounts[second].CompareTo(m_nofFailsCounts[first]);
+            if (result == 0)
+                result = string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+
+            return result;
+        }
+
+        private static ItemData CreateServiceItem(string instanceName, float nofFails)
+        {
+            ItemData itemData = new ItemData();
+            if (nofFails > 0)
+            {
+                // Example: 3 calls reports 2 failures and stays Degraded; 4 calls
+                // reports 3 failures and becomes ConnectionError.
+                itemData.Description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ServiceTestingFailed, instanceName, nofFails);
+                itemData.State = nofFails > 2 ? Status.ConnectionError : Status.Degraded;
+            }
+            else
+            {
+                itemData.Description = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ServiceTestingOkay, instanceName);
+                itemData.State = Status.Connected;
+            }
+
+            return itemData;
+        }
     }
 }
